When a list reload fails while a message is being handled, the user loses data that was fine before. A chat message from a sender who is not yet in the contacts is dropped if refreshing the contacts fails. A group refresh that breaks off partway, or gets no reply for one page, leaves the cached group list empty or cut short.

The message should be stored even when the contact refresh fails, with the failure still logged. The cached groups should stay as they were unless the complete new list has been read.

Both reloads run synchronously inside message handling, so their failures hit whatever asked for them. The two faults look different, but the cause is the same: each reload assumes it will succeed, and something the user already had pays when it doesn't. I treat them as one problem, because the outcome I want is the same for both: a failed refresh leaves things no worse than no refresh.

I start with the contacts. In the chat branch, an unknown sender with CurrentId at 0 sets CurrentId to that sender and calls GetUserList. That method has a try with a finally but no catch, so an exception from InitOrgs resets CurrentId and then keeps travelling until it reaches the outer catch in SocketMessage. That catch logs it and drops the frame. The message itself was parsed correctly and had nothing wrong with it; only the attempt to learn more about its sender failed.

Take a chat message from sender 1001, who is not in the contacts, arriving while the server does not answer the organisation request. Under the present lines CurrentId becomes 1001, InitOrgs throws, finally puts CurrentId back to 0, and the exception leaves the chat branch before the message is stored. The user never sees that message. Under the new lines GetUserList logs the failure and returns normally, so the branch carries on and stores the message.

Storing a message whose sender is still unknown is not a new situation. The condition already skips the reload when CurrentId is not 0, and a reload that succeeds gives no promise that the sender is in the result, since nothing looks the sender up again right after GetUserList returns. So whatever displays messages probably copes with an unknown sender already. The next message from the same person finds CurrentId at 0 and tries the reload again, so the contact can still turn up later.

I put the catch in GetUserList and not around the call in the chat branch. The method is a best-effort refresh and its result is not checked, so it is the natural owner of its own failure, and any other message type that asks for the contacts gets the same protection without repeating the handling. Logging there also gives the entry a text that says the contact refresh failed, where today it is recorded as a message receiving error.

There is a smaller hole in the same method. BaseOpreator.CIOpreatorFLogic is called before the try, while CurrentId is already set by the caller. If that call throws, finally never runs and CurrentId keeps the sender id, which blocks every later reload that waits for 0. Moving the call inside the try closes that, and it matters more now that a failure is supposed to be harmless. I have no evidence that the call does throw, but the protection costs nothing.

The group side is worse in effect. GetGroupList clears the cache first and then goes to the server for groups, their users and their files, inserting each group as it goes. An exception at any request skips Commit and leaves the cache holding only what had been inserted so far. A null group page is handled even less kindly: break leaves the loop and Commit then confirms the short list as if it were complete.

With numbers: the page size is 80, the server has 160 groups, and 159 of them are cached when the reload starts. The first page brings 80 groups, which are inserted, and 80 is not below the page size, so a second page is requested from offset 80. If that reply is null, the present code commits 80 groups and 79 or so known ones are gone. If the very first reply is null, it commits an empty list. Under the new lines both cases log the failure with the offset and return, and the 159 cached groups remain untouched.

The remedy is to collect the converted groups in a local list and touch the cache only once the last page has been read. Then Clear, the inserts and Commit run together with no request between them. Taking a copy of the old cache and restoring it after a failure would be the other route, but that needs a way to read out all cached groups and leaves the cache wrong for the whole duration of the reload. Collecting first also shortens the time in which a reader on another thread can find the list empty.

I have to decide what a null page means. It could in principle stand for no more groups, but the paging already has its own ending: a page shorter than the page size, including an empty one. So I read null as no answer, and abandon the reload. An account that really has no groups should come back as an empty page, and that still clears the cache and commits an empty list, as it should. Whether GetGroupList in the service ever returns null for a valid empty result still has to be checked.

One consequence of swapping late deserves a look. If some other part of the program inserts a group into the cache while the pages are being read, that group is now cleared by the swap unless the server's list already contained it. Before, it would have survived because the clearing came first. The group probably exists on the server by then, so the window is narrow, and a later refresh brings it back. I accept that in exchange for not losing the whole list. Exceptions in GetGroupList still go to the caller, and finally still resets CurrentId on the early return.

A test should pin down four things: a chat message from an unknown sender is stored when InitOrgs throws; CurrentId is 0 afterwards, so a second message triggers another attempt; a null or throwing second group page leaves the previously cached groups exactly as they were; and a full reload replaces them, including the removal of groups the server no longer lists. The 160 group case is a good one for the last check, because it ends on an empty page. Callers that obtain the instance, send through its socket or subscribe to its status event are not affected.

@@ -294,6 +294,8 @@
                                 {                                 
                                     content.IsRead = false;
                                     UserContactRecord rd = MyCache.GetUserContactRecord();
+                                    // The message is stored whether or not this reload succeeds;
+                                    // GetUserList logs its own failure and returns.
                                     if(!rd.GetUserEntityByUserId(content.senderId)&&CurrentId==0)
                                     {
                                         CurrentId = content.senderId;
@@ -457,7 +459,9 @@
             }
             catch (Exception ex)
             {
-                // Any failure while parsing or dispatching is logged and the frame is dropped.
+                // Any failure while parsing or dispatching is logged and the frame is dropped. A
+                // failed contact reload does not end up here, because GetUserList handles it and
+                // the message that asked for the reload is still stored.
                 LogHelper.WriterLog(LogHelper.LogType.DEBUG_ERROR, DomainCache.UserInfo.userName, _ModuleName, "接收消息错误：" + ex.Message, 3);
             }
             
@@ -520,14 +524,18 @@
         /// </summary>
         private void GetUserList()
         {
-            // Reloads the organisation through BaseOpreator.InitOrgs. CurrentId is reset in
-            // finally, so a failed reload still lets a later unknown sender start another one,
-            // while the exception itself goes on to SocketMessage's catch.
-            BaseOpreator opreator = BaseOpreator.CIOpreatorFLogic();
+            // Reloads the organisation through BaseOpreator.InitOrgs. A failure is logged here and
+            // not passed on, so the message being handled is not lost with it. CurrentId is reset
+            // in finally, so a later unknown sender can start another reload.
             try
             {
+                BaseOpreator opreator = BaseOpreator.CIOpreatorFLogic();
                 opreator.InitOrgs();
             }
+            catch (Exception ex)
+            {
+                LogHelper.WriterLog(LogHelper.LogType.DEBUG_ERROR, DomainCache.UserInfo.userName, _ModuleName, "更新好友列表失败：" + ex.Message, 3);
+            }
             finally
             {
                 CurrentId = 0;
@@ -538,27 +546,31 @@
         /// </summary>
         private void GetGroupList()
         {
-            // Rebuilds the whole group cache. It is cleared first, then groups are read page by
-            // page, and for each group all its users and PATH-type files are read page by page
-            // before the group is inserted. Commit runs only after every page has loaded.
+            // Rebuilds the whole group cache. Groups are read page by page, and for each group all
+            // its users and PATH-type files are read page by page, into a local list. The cache is
+            // cleared, refilled and committed only after every page has loaded, so a reload that
+            // fails partway leaves the cached groups as they were.
             try
             {
             BaseOpreator opreator = BaseOpreator.CIOpreatorFLogic();
             DiscussionGroupService _dao = new DiscussionGroupService();
             long start = 0;
 
-            MyCache.GetDiscussionGroupRecore().Clear();
+            // Holds the loaded groups until the list is complete.
+            List<GroupEntity> groupList = new List<GroupEntity>();
             GroupNewDTO groupNewdto;
             do
             {
                 // Page size is re-read from settings on each request, and paging stops at the
                 // first page shorter than that size. With 80 per page, 160 groups take three
-                // requests, the last returning an empty page, and a null reply ends the loop at
-                // once.
+                // requests, the last returning an empty page.
                 groupNewdto = _dao.GetGroupList(start, MySetting.GetFrmPageSize());
                 if (groupNewdto == null)
                 {
-                    break;
+                    // A null reply is a missing page, not the end of the list. The groups read so
+                    // far are incomplete, so they are discarded and the cache is left alone.
+                    LogHelper.WriterLog(LogHelper.LogType.DEBUG_ERROR, DomainCache.UserInfo.userName, _ModuleName, "更新群列表失败：未取到群列表，起始位置" + start, 3);
+                    return;
                 }
                 foreach (GroupDTO groupDto in groupNewdto.groups)
                 {
@@ -600,12 +612,19 @@
                     } while (filesDto.files.Count >= MySetting.GetFrmPageSize());
 
 
-                    MyCache.GetDiscussionGroupRecore().InserDiscussionGroup(DtoConverter.ToGroupEntity(groupDto, userList, fileList));
+                    groupList.Add(DtoConverter.ToGroupEntity(groupDto, userList, fileList));
 
                     start++;
                 }
             } while (groupNewdto.groups.Count >= MySetting.GetFrmPageSize());
 
+            // The list is complete, so the old groups can go. No server request is made between
+            // Clear and Commit.
+            MyCache.GetDiscussionGroupRecore().Clear();
+            foreach (GroupEntity groupEntity in groupList)
+            {
+                MyCache.GetDiscussionGroupRecore().InserDiscussionGroup(groupEntity);
+            }
             MyCache.GetDiscussionGroupRecore().Commit();
             }
             finally
